Profiles cannot share settings. When several gateways need mostly the same values and differ in one or two, every profile element must repeat the whole list of settings, and a change to a common value has to be made in every copy. A profile element should be able to name another profile in a `base` attribute. Any setting it does not define itself is then read from that profile, and so on along the chain. Unknown base names and loops must be reported in the same way as other profile errors. Profiles without the attribute must behave exactly as they do now.

Today a Profile is built from the 'setting' children of one element under 'profiles', and nothing else. Both TryGetValue overloads read only that profile's own values dictionary. The only attributes the constructor looks at are on the 'setting' children. Any attribute on the profile element itself is ignored. Two profiles that should differ in one value therefore have to list every other value twice. Nothing in the loader connects one profile to another, because LoadProfilesByName just adds each element to a dictionary under its element name.

I want an optional `base` attribute on the profile element. When it is present, a lookup that misses the profile's own values continues in the named profile, and from there in that profile's base. A setting defined locally always wins. This keeps the meaning of every existing configuration: a profile without the attribute has no base, so its lookups end exactly where they end today.

Where should the fallback live? One option is to copy the base's values into the derived profile at load time. That would mean merging dictionaries after construction. It also turns an already awkward case into a fresh one, since the constructor's Add throws on names that differ only in case, and a merge would need its own rule for that. Keeping a reference to the resolved base and walking it at lookup time is simpler. It leaves the values dictionary exactly as the constructor fills it, and the override rule becomes "look here first".

Resolving the base cannot happen in the Profile constructor. The base may appear later in the document, and the constructor only sees its own element. So the constructor only records the attribute as baseName. XmlElement.GetAttribute returns an empty string for a missing attribute, so I turn an empty value into null. After the loop in LoadProfilesByName has built every profile, a second pass links each profile to its base through an internal SetBase. Pattern already works this way for its profile name: the name is resolved against the dictionary once, so matching never looks anything up by name.

The resolution pass has to reject two kinds of bad chain. The first is a base name that is not in the dictionary. That covers a plain typo, and also a base whose own element failed to construct and was skipped on first load. The second is a loop, including a profile that names itself. A loop matters because TryGetValue recurses into the base. If a chain looped back, a lookup for a missing setting would recurse until the stack overflowed. I walk the chain from each profile and keep the names already seen. Reaching an unknown name or a repeated name throws, with a message that names the profile being resolved. A helper, ResolveBase, does this walk and returns the direct base, or null when there is none.

Errors follow the policy the file already applies to profiles and patterns. When patterns is null, it is the first load: the error is logged through Logs.OnException and the profile is collected as broken. After the pass, every broken profile is removed from the dictionary, so patterns that name it then fail one by one, as they do today for a profile that did not construct. When patterns is already set, it is a reload: the exception is rethrown with `throw exc;` like the neighbouring catch blocks. It reaches LoadProfiles, which logs it, and the new set is dropped while the earlier list stays in place.

Removing broken profiles gives consistent results only if a profile built on a broken profile is also treated as broken. Otherwise it would keep a reference to a profile that is no longer in the dictionary. The walk handles this without extra bookkeeping. The walk from a derived profile passes through its base's chain, so it hits the same unknown name or loop and fails too. I collect the names during the loop and remove them afterwards, so the dictionary is not changed while its values are being enumerated. The comment on the construction catch block currently says patterns referring to a bad profile fail one by one. I extend it to say that profiles based on a bad profile are dropped too. The file header gains a sentence about the attribute.

The integer overload of TryGetValue currently calls values.TryGetValue directly. It has to go through the string overload instead, or inherited integers would be invisible. The overload it picks is clear from the out argument, which is a string. The parse-failure log still passes `this`, so an unparsable inherited value is reported under the profile being asked. That is the profile the caller holds, which seems the more useful name anyway. A missing name still yields false with value 0, so the comment there stays true.

An example shows the difference. Take a 'profiles' element with a `default` child holding a setting SessionRefreshIntervalSeconds with value 1800, and a `trunk` child with `base="default"` and no settings. Take one pattern that maps gw.example to trunk. Under the present lines, GetProfile("gw.example") returns trunk, and TryGetValue("sessionrefreshintervalseconds", out int) returns false with 0, because the attribute is ignored and trunk has no values. Under the new lines the same call returns true with 1800. If trunk also defines that setting as 900, it returns 900 in both versions.

A second example covers a loop. With `<a base="b"/>` and `<b base="a"/>` on first load, the present code builds two empty profiles and patterns for them succeed. The new code logs two errors, one for each profile, with messages such as "cannot resolve base of profile 'a': base chain loops through 'a'". It removes both profiles, and patterns naming a or b are logged as "profile not found by name" and skipped. On a reload, the first of those errors abandons the whole new configuration.

Lookup stays case-insensitive along the chain. The string overload lowercases before its own lookup and passes the original name to the base, which lowercases again. The base name itself is matched exactly against element names, the same way the 'profile' attribute of a pattern is matched. I keep it that way for consistency.

I add BaseName as a read-only property and SetBase as internal. Profile is public and nested in an internal class. Callers only hold a Profile and call TryGetValue on it, most likely through the settings object that the softswitch builds per call, and their code does not change. Existing configurations, including the test that loads a document and expects trunk to be found for gw.example, behave as before unless they add the attribute.

A test should pin down several cases: an inherited string value, an inherited integer value, a local value overriding the base, a two-level chain, and a self-reference or two-element loop. In the loop case GetProfile should find no profile for the looping names after a first load. Another test should load a valid configuration first, then a reload with an unknown base name, and check that the earlier profiles are still returned.

@@ -5,7 +5,8 @@
  * regular expression to one of those profiles. The resulting list replaces the shared static
  * pattern list in a single assignment. GetProfile scans that list in document order and returns
  * the first matching profile, whose values are looked up by case-insensitive name, as strings or
- * parsed integers.
+ * parsed integers. A profile element may name another profile in a 'base' attribute; settings it
+ * does not define itself are then looked up in that profile, and so on along the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,19 @@
             private readonly string name;
             private readonly Dictionary<string, string> values = new Dictionary<string, string>();
 
+            // name from the optional 'base' attribute, or null; resolved once all profiles exist
+            private readonly string baseName;
+            // profile consulted for settings this one does not define; null for none
+            private Profile baseProfile;
+
 
             public Profile(string name, XmlElement profileNode)
             {
                 this.name = name;
+
+                // GetAttribute yields an empty string when the attribute is absent
+                string baseAttribute = profileNode.GetAttribute("base");
+                baseName = string.IsNullOrEmpty(baseAttribute) ? null : baseAttribute;
 
                 foreach (XmlElement node in XmlHelper.GetSubElements(profileNode, "setting"))
                 {
@@ -99,15 +109,34 @@
                 return name;
             }
 
+            public string BaseName
+            {
+                get { return baseName; }
+            }
+
+            internal void SetBase(Profile profile)
+            {
+                baseProfile = profile;
+            }
+
             public bool TryGetValue(string name, out string value)
             {
-                return values.TryGetValue(name.ToLower(), out value);
+                // A setting defined here wins over the same name in any base profile; the base
+                // chain is checked for loops at load time, so this recursion always ends.
+                if (values.TryGetValue(name.ToLower(), out value))
+                    return true;
+
+                if (baseProfile != null)
+                    return baseProfile.TryGetValue(name, out value);
+
+                return false;
             }
 
             public bool TryGetValue(string name, out int value)
             {
                 string tmp;
-                if (!values.TryGetValue(name.ToLower(), out tmp))
+                // goes through the string lookup so inherited settings are parsed too
+                if (!TryGetValue(name, out tmp))
                 {
                     // Returns false with value 0 both when the name is missing and when the text
                     // is not an integer; only the parse failure is logged.
@@ -180,9 +209,10 @@
                 }
                 catch (Exception exc)
                 {
-                    // On first load a bad profile is logged and skipped, and patterns that refer
-                    // to it then fail one by one; on reload the exception reaches LoadProfiles, so
-                    // the whole new set is dropped.
+                    // On first load a bad profile is logged and skipped, profiles based on it are
+                    // dropped when bases are resolved below, and patterns that refer to either
+                    // then fail one by one; on reload the exception reaches LoadProfiles, so the
+                    // whole new set is dropped.
                     if (patterns != null) // replace patterns only if all patterns have been loaded
                         throw exc;
                     else
@@ -190,7 +220,61 @@
                 }
             }
 
+            // Link each profile to its base. A profile whose chain of bases names an unknown
+            // profile or loops back on itself is unusable; since the chain of a derived profile
+            // passes through its base, every profile built on a broken one fails here too.
+            var broken = new List<string>();
+
+            foreach (Profile profile in rv.Values)
+            {
+                try
+                {
+                    profile.SetBase(ResolveBase(profile, rv));
+                }
+                catch (Exception exc)
+                {
+                    if (patterns != null) // replace patterns only if all patterns have been loaded
+                        throw exc;
+                    else
+                    {
+                        Logs.OnException(exc, null, null, true);
+                        broken.Add(profile.ToString());
+                    }
+                }
+            }
+
+            foreach (string name in broken)
+                rv.Remove(name);
+
             return rv;
+        }
+
+        /// <summary>
+        /// Returns the direct base of a profile, or null if it names none, after checking that
+        /// the whole chain of bases exists and does not loop.
+        /// </summary>
+        private static Profile ResolveBase(Profile profile, Dictionary<string, Profile> profilesByName)
+        {
+            if (profile.BaseName == null)
+                return null;
+
+            var visited = new List<string> { profile.ToString() };
+            Profile current = profile;
+
+            while (current.BaseName != null)
+            {
+                Profile next;
+                if (!profilesByName.TryGetValue(current.BaseName, out next))
+                    throw new Exception(string.Format("cannot resolve base of profile '{0}': profile not found by name '{1}'", profile, current.BaseName));
+
+                if (visited.Contains(next.ToString()))
+                    throw new Exception(string.Format("cannot resolve base of profile '{0}': base chain loops through '{1}'", profile, next));
+
+                visited.Add(next.ToString());
+                current = next;
+            }
+
+            return profilesByName[profile.BaseName];
         }
 
         private static List<Pattern> LoadPatterns(XmlElement patternsNode, Dictionary<string, Profile> profilesByName)
